When one of the reconnecting methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) loses the connection, it rebuilds the channel, logs in again and retries once. If that second attempt fails, the raw .NET exception escapes, for example a TimeoutException or a FaultException. The COM client then gets an error that is worded unlike every other failure from this component. A failure of the reconnect or of the retried call should be reported as a COMException. Its text should follow the conventions the same method already uses for a first-attempt failure.

Every forwarding member of this class follows the same pattern. It calls the service channel inside a try and has four catch clauses. FaultException keeps only the server's message, CommunicationException and TimeoutException get special treatment, and anything else is wrapped with its type name. Whatever goes wrong, the COM caller sees a COMException, and its text has a recognisable shape. Besides the casts that AS_DataRequest and Generic make before their try, the one exception to that rule is the reconnect path. In AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and in both the CommunicationException and the TimeoutException handlers of AS_GetRecords, the handler calls InicializaServer and then repeats the service call with nothing around it. The comment in AS_ApplyUpdates says so plainly: a second failure reaches the caller as its original type.

The cause is simple C# semantics. An exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try. So a TimeoutException raised by the retried com.AS_GetParams call does not land in the TimeoutException handler two lines below. It leaves the method as a bare System.TimeoutException. The same happens to a FaultException from the retry, to a second CommunicationException, and to anything Set_Appserver throws while rebuilding the channel, for instance if the wrapper rejects the stored address.

Not every failure on that path escapes raw. InicializaServer already converts a refused or unreachable replay of the login into a COMException carrying g_Txterror, because ProgramLogin reports communication failures and timeouts as a return value of 1. So if the server is completely down, the caller gets a COMException today. The raw exceptions appear when the reconnect and the login succeed but the retried call itself fails. They also appear when rebuilding the channel throws something that is not a COMException. That is exactly the situation where a COM client most needs a readable message.

The obvious way to remove this much repetition would be a single generic helper that takes the call as a delegate and runs it, with reconnect and retry, through one try. The signatures rule that out. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords writes Params and RecsOut, AS_GetParams and AS_RowRequest pass OwnerData by reference, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so such a helper would force every method into temporary copies and write-backs. That would change far more than the problem needs.

Instead I wrap each retry block in its own nested try and factor only the translation of the exception into one private method, ErrorReintento. It takes the exception and the separator the calling method uses between type name and text, and it returns the COMException to throw. Each call site stays explicit about which arguments it passes and which outputs it assigns. The rules for wording the message live in one place.

The translation mirrors the first-attempt handlers of this class. A FaultException keeps only its message. It has to be tested before CommunicationException, because it derives from it, the same ordering constraint the existing catch clauses respect. A CommunicationException or TimeoutException on the retry gets the type name, the separator and the inactivity notice in Message. Anything else gets the type name, the separator and its own message.

Using the inactivity notice for a second communication failure follows what Generic and BuscarFechaServidor already do with a communication failure. It is also the honest advice: the reconnect did not help, and the user should log in again. The separator is "" for the AS_ methods, whose messages join type name and text directly, and "  " for EjecutarSQL, which belongs to the later group that separates them with two spaces.

A COMException caught on the retry path is rethrown with a bare throw instead of being passed to the helper. That exception almost certainly comes from InicializaServer, and its message is the error text the replayed login produced. Wrapping it again would prefix "System.Runtime.InteropServices.COMException" to a message that is already meant for the user. A bare throw also keeps its stack trace. None of the channel calls are expected to throw COMException themselves, so this clause should only ever see the refused-login case.

Take AS_GetParams after a dropped connection. The reconnect and login succeed, but the retried call times out. Today the caller receives a System.TimeoutException with whatever message WCF put in it. With the change it receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", exactly what a first-attempt timeout in that method already produces.

Now take EjecutarSQL, where the retried statement is rejected by the server with a fault. Today the FaultException escapes as it is. Afterwards it becomes a COMException holding only the fault's message, the same as a fault on the first attempt.

AS_GetRecords needs the wrapping in both of its reconnecting handlers, since it also retries after a timeout. A timeout on its retry becomes "System.TimeoutException" plus the notice instead of escaping. Its Params = "" reset and the assignment of RecsOut stay inside the nested try, so the successful retry behaves exactly as before.

Definite assignment of the out parameters still holds in every method. On every path that returns, the retried call has assigned them, and the new catch clauses always throw. The inner catch variables are named E. That is legal because the enclosing CommunicationException and TimeoutException clauses either declare no variable or sit in sibling scopes.

Nothing changes on the successful paths, in the first-attempt handlers, or in the methods that never retry. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa are untouched. ProgramLogin still returns 1 with the error text, and InicializaServer still throws its COMException. The existing calls in the test suite go through the normal path and keep their results. The comment in AS_ApplyUpdates that promises raw exceptions becomes false and has to be rewritten to describe the new behaviour.

A test should use a fake channel that throws CommunicationException on the first call and TimeoutException on the second. It should assert that AS_GetParams then throws a COMException whose message starts with "System.TimeoutException" and contains the inactivity notice. A second case should return a FaultException from the retried EjecutarSQL and expect the fault text alone. A third should make the replayed login return 1 and check that the COMException message equals the login's error text, without any added type name.

@@ -71,6 +71,22 @@
                 throw new COMException(g_Txterror);
         }
         /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the retried call, worded
+        /// like the first attempt's handlers: a server fault keeps only its message, a
+        /// communication failure or a timeout carries the inactivity notice, and anything else
+        /// carries its type name and message. The separator is the one the calling method uses
+        /// between the type name and the text. FaultException is tested first because it derives
+        /// from CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception E, string separador)
+        {
+            if (E is FaultException)
+                return new COMException(E.Message);
+            if (E is CommunicationException || E is TimeoutException)
+                return new COMException(E.GetType().FullName + separador + Message);
+            return new COMException(E.GetType().FullName + separador + E.Message);
+        }
+        /// <summary>
         /// Called by the COM client.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors,
@@ -103,17 +119,29 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and logs in again, then retries once. Nothing catches exceptions from
-                // the retry, so a second failure reaches the caller as its original type.
-                InicializaServer();
-                pvarresult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
-                                ref OwnerData);
-
-                if (pvarresult == null)
-                    return DBNull.Value;
-                else
-                {
-                    return pvarresult;
+                // Reconnects and logs in again, then retries once. A failure of the reconnect or of
+                // the retry is reported as a COMException, worded like the first attempt's errors.
+                try
+                {
+                    InicializaServer();
+                    pvarresult = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount,
+                                    ref OwnerData);
+
+                    if (pvarresult == null)
+                        return DBNull.Value;
+                    else
+                    {
+                        return pvarresult;
+                    }
+                }
+                catch (COMException)
+                {
+                    // A refused login from InicializaServer already carries its own error text.
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
                 }
             }
             catch (TimeoutException E)
@@ -162,19 +190,41 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object pvarresult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataParams, ref OwnerData);
-                Params = "";
-                return pvarresult;
+                try
+                {
+                    InicializaServer();
+                    object pvarresult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataParams, ref OwnerData);
+                    Params = "";
+                    return pvarresult;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most methods here, a timeout on AS_GetRecords also triggers a reconnect
                 // and one retry.
-                InicializaServer();
-                object pvarresult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataParams, ref OwnerData);
-                Params = "";
-                return pvarresult;
+                try
+                {
+                    InicializaServer();
+                    object pvarresult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataParams, ref OwnerData);
+                    Params = "";
+                    return pvarresult;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
+                }
             }
             catch (Exception E)
             {
@@ -208,8 +258,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pDataParams);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, pDataParams);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
+                }
             }
             catch (TimeoutException E)
             {
@@ -240,8 +301,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
+                }
             }
             catch (TimeoutException E)
             {
@@ -272,8 +344,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
+                }
             }
             catch (TimeoutException E)
             {
@@ -303,8 +386,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "");
+                }
             }
             catch (TimeoutException E)
             {
@@ -597,14 +691,26 @@
             catch (CommunicationException)
             {
                 // After reconnecting, the input is cast again and the statement is sent a second
-                // time. Both outputs then come from the retry.
-                InicializaServer();
-
-                object[] pDataINArray2 = (object[])pDataIN;
-                object[] pDataOUTArray2;
-                int retorno = com.EjecutarSQL(pDataINArray2, out pDataOUTArray2, out pStError);
-                pDataOUT = pDataOUTArray2;
-                return retorno;
+                // time. Both outputs then come from the retry. A failure of the reconnect or of the
+                // retry is reported as a COMException, worded like the first attempt's errors.
+                try
+                {
+                    InicializaServer();
+
+                    object[] pDataINArray2 = (object[])pDataIN;
+                    object[] pDataOUTArray2;
+                    int retorno = com.EjecutarSQL(pDataINArray2, out pDataOUTArray2, out pStError);
+                    pDataOUT = pDataOUTArray2;
+                    return retorno;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception E)
+                {
+                    throw ErrorReintento(E, "  ");
+                }
 
             }
             catch (TimeoutException E)
